The gold dungeon popup handles the daily reset only once, and only while the single tab is on screen. When the server day changes, the refresh timer resets the count, rebuilds the list and then stops for good, so the reset-time label freezes and a second rollover is never noticed. If the multi tab is open at midnight, nothing happens until the player switches tabs. The label also drops whole days and can show negative minutes. The popup should stay current across any number of day changes on either tab. An entry in progress must never start a different dungeon than the one the player tapped.

The refresh timer is a coroutine started by name in ShowWindow. Each pass first spins on a while loop until the single tab's toggle is on. Then it compares m_CurrDay with the server's day of the month. On the same day it writes the time left into uiLblRefreshTime. On a different day it resets the weekly count through SetWeekDGInfo, stores the new day, clears the list with RefreshDGDungeonList, rebuilds it with MakeDungeonList and then runs yield break. That yield break is the main defect. After the first rollover the coroutine is gone. The label keeps whatever text it last had, and a second midnight in the same session is never detected, because no other code compares the day.

The day check sits behind the single-tab wait, so it only runs while that tab is showing. A player on the multi tab at midnight gets no reset until they switch back. The reset then happens in the middle of the tab switch. I want the day check to run on every tick whatever the tab, with only the label drawing tied to the single tab.

The label format has its own problems. It uses remainTime.Hours and remainTime.Minutes. Hours is the hour component, not the total. The existing comment even admits that whole days are not counted. With one day, two hours and five minutes left, the label reads "02:05" today, which is a day short. When WeekDGCountRefreshTime is already in the past but the server has not yet reset the count, the span is negative. The components come out negative too: five minutes past gives Hours 0 and Minutes -5. D2 formatting then prints "00:-05". I want to fold days into the hours by casting TotalHours to int, so the same example reads "26:05". I also want to clamp a negative span to zero, so a passed reset reads "00:00". I keep the HH:MM shape and the same StringBuilder so no new text needs localising. A day suffix would need a new string from TextLoader, and I don't want that here.

For the loop I drop both the inner wait and the yield break. Each pass calls a new day-change handler if m_CurrDay differs from the server day. Then, if uiTabs[0].uiToggle.value is on and the label is active and enabled, it draws the clamped time. Then it waits one second as before. The old loop polled every frame while the multi tab was showing and I poll once a second. That changes nothing visible, because the label is not drawn in that state anyway.

The day-change work moves into its own method because it grows and because the rebuild must depend on the tab that is showing. The old branch called MakeDungeonList unconditionally. That was harmless only because the branch could run only with the single tab active. Now that the check runs on any tab, an unconditional MakeDungeonList would call ForceClickDGList(0). That reaches OnDgClickEvent, which overwrites dgInfo and the boss panel with a single dungeon while the player is looking at the multi rows. So the handler resets the count and stores the new day as before. It always clears the single list and always drops the multi rows with ResetMultiList. It rebuilds only the tab that m_eTabType names. For the single tab it calls MakeDungeonList, which selects row 0. For the multi tab it starts InitMultiList, the same path OnTabEvent uses. If no tab has been picked yet, m_eTabType is still E_TAB_MAX and nothing is rebuilt. The handler ends with NHGlobalEvent.SetDirty(false), as the old branch did.

A hidden tab rebuilds itself when next opened, through code that already exists. OnTabEvent's single case calls MakeDungeonList, which returns early only while m_DGInfos is non-null. RefreshDGDungeonList nulls it, so the list is rebuilt for the new weekday. InitMultiList calls MakeMultiList, which rebuilds whenever loadedMultiItems is empty. ResetMultiList empties it. I rebuild the multi rows on a day change because the rows carry open dates, and a list built yesterday probably no longer orders or labels them correctly. MakeMultiList also asks the reservation data whether a refresh is due. Calling ResetMultiList before that is harmless, since destroying an empty list does nothing.

The handler also sets m_SelectDungeon to -1. Once the single list is cleared on a hidden tab, m_DGInfos is null. A stale non-negative static index would let OnClickPlayDG pass its guard and index a null list. With -1 the guard returns early. When the single tab is rebuilt, MakeDungeonList's click on row 0 sets the index again. The later ForceClickDGList(m_SelectDungeon) in OnTabEvent then clicks row 0 a second time. The selection highlight in the selector probably only compares the index, so briefly having no selection is fine. I leave m_SelectMulti alone. MakeMultiList always clicks the first sorted child, which overwrites the index through OnMultiClickEvent before InitMultiList re-selects it.

The one place where a day change can do real harm mid-action is PlayDG. It waits for the character sync, possibly a yes/no modal and up to two inventory purchase popups. Only then does it read m_DGInfos[m_SelectDungeon] and send C2S_CreateWeekSingle. If midnight passes while a modal is open, the list is rebuilt for the new weekday. The same index can now name a different dungeon, or nothing. Today that would either send the wrong dungeon ID or throw. I record the selected dungeon's ID when the coroutine starts. At the point where it used to read the selection, it now checks that the list exists, that the index is in range and that the row still has that ID. Otherwise it ends silently. The ID is probably an int, since it is passed to GetBossID and put into the request's object array, so an int local fits. Reading m_DGInfos at the start has the same precondition as the old read at the end. OnClickPlayDG guarantees a non-negative index, and the same selection state was already assumed, only later.

I considered carrying the chosen dungeon across the rebuild by ID instead of falling back to row 0. A different weekday probably lists different dungeons, though, so a match would be rare, and the extra lookup would not earn its place. Row 0 matches what MakeDungeonList already does on a first build.

The coroutine's lifetime needs tightening too. ShowWindow starts it by name on every show and HideWindow is empty. Showing the popup again while it is still active could run two copies, and two copies would both redraw the label on every tick. I stop it by name before starting it in ShowWindow, and stop it in HideWindow. A day that passes while the popup is hidden is then caught on the first tick after the next show. m_CurrDay is only set in Awake and in the handler, so it still holds the old day. The file header says the coroutine rebuilds the list when the day changes, so I reword it for the repeated, tab-aware behaviour.

Worked through, a session on the single tab across two midnights today resets once, then shows a frozen label and never resets again. With the change it resets and rebuilds on each midnight, and the label keeps counting. On the multi tab at midnight, today nothing happens until the tab switch. With the change the count resets at once and the multi rows rebuild, while the boss panel stays on a multi row.

Tests should cover the label text at 26h05m ("26:05"), at exactly zero and at five minutes past ("00:00" for both). They should check that the coroutine survives two simulated day changes, and that a rollover on the multi tab leaves dgInfo on a multi dungeon with m_DGInfos null. They should also check that a PlayDG flow interrupted by a rollover sends no request.

@@ -5,8 +5,8 @@
  * reservation entries. Clicking a row in either list sets the shared dgInfo and fills the boss
  * panel through SetBossInfo. Before anything is played, SyncMainCharacter tells the server which
  * character is selected. While the popup is enabled, global events call ReflashState to redraw the
- * play counts and summon icons, and the UpdateRefreshTime coroutine ticks the reset timer and
- * rebuilds the list when the day changes.
+ * play counts and summon icons. While the popup is shown, the UpdateRefreshTime coroutine ticks
+ * the reset timer and, on every day change, resets the count and rebuilds the tab on display.
  */
 using System;
 using System.Collections;
@@ -206,12 +206,16 @@
 		// Kind IDs start at 1, so KindID 1 focuses carousel position 0.
 		rc.SetFocus( (int)NHUIHelper.curMainChar.KindID-1 );
 		
+		// Stopped first so a repeated show never runs two timers at once.
+		StopCoroutine("UpdateRefreshTime");
 		StartCoroutine("UpdateRefreshTime");
 		NHGlobalEvent.SetDirty(false);
 	}
 	
 	protected void HideWindow()
 	{
+		// A day that passes while hidden is caught on the first tick after the next show.
+		StopCoroutine("UpdateRefreshTime");
 	}
 	
 	protected void OnEnable()
@@ -355,39 +359,28 @@
 	{
 		for(;;)
 		{
-			// Pauses while the single tab (index 0) is not active.
-			while( !uiTabs[0].uiToggle.value )
-			{
-				yield return null;
+			// The day is checked on every tick, whichever tab is showing, and the coroutine keeps
+			// running afterwards so later day changes are caught as well.
+			if( m_CurrDay != ZenriMex.ServerTime.Now.Day )
+			{
+				OnDayChanged();
 			}
 			
-			ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
-			// Same day: show the time left as HH:MM. With 2h05m30s left the label reads "02:05".
-			// Only the Hours and Minutes parts are shown, so whole days are not counted.
-			if( m_CurrDay == ZenriMex.ServerTime.Now.Day )
-			{
-				// 진입 가능 판정.
-				if( true == uiLblRefreshTime.isActiveAndEnabled )
-				{
-					DateTime	serverTime	= ServerTime.Now;
-					TimeSpan	remainTime	= user.WeekDGCountRefreshTime - serverTime;
-					
-					m_txt.Remove(0, m_txt.Length);
-					m_txt.AppendFormat( "{0:D2}:{1:D2}", remainTime.Hours, remainTime.Minutes );
-					uiLblRefreshTime.text = m_txt.ToString();
-				}
-			}
-			else
-			{
-				// A new day resets the weekly count to the limit, then rebuilds the list for the
-				// new weekday, and the coroutine ends.
-				user.SetWeekDGInfo((short)TableBalance.LimitEnterSingleWeekDG);
-				m_CurrDay = ZenriMex.ServerTime.Now.Day;
-				RefreshDGDungeonList();
+			// The time left is drawn only while the single tab (index 0) shows the label. Whole
+			// days are folded into the hours, so 1d 2h05m left reads "26:05", and a reset time
+			// already passed reads "00:00" instead of going negative.
+			// 진입 가능 판정.
+			if( uiTabs[0].uiToggle.value && true == uiLblRefreshTime.isActiveAndEnabled )
+			{
+				ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
+				DateTime	serverTime	= ServerTime.Now;
+				TimeSpan	remainTime	= user.WeekDGCountRefreshTime - serverTime;
+				if( remainTime < TimeSpan.Zero )
+					remainTime = TimeSpan.Zero;
 				
-				MakeDungeonList();
-				NHGlobalEvent.SetDirty(false);
-				yield break;
+				m_txt.Remove(0, m_txt.Length);
+				m_txt.AppendFormat( "{0:D2}:{1:D2}", (int)remainTime.TotalHours, remainTime.Minutes );
+				uiLblRefreshTime.text = m_txt.ToString();
 			}
 			
 			// 1초마다 한번 씩만 갱신.
@@ -451,6 +444,10 @@
 		
 	IEnumerator PlayDG()
 	{
+		// The dungeon the player tapped is noted up front, so a day change during the prompts
+		// below cannot swap it for whatever row the rebuilt list selects.
+		int selectedID = m_DGInfos[m_SelectDungeon].ID;
+		
 		// 캐릭터 정보를 동기화 한다.
 		bool bSync = false;
 		// Waits for the sync callback, then gives up if the server rejected the character change.
@@ -496,7 +493,12 @@
 				yield break;
 		}
 
-		// The dungeon is read from the selected index, not from the shared dgInfo field.
+		// The dungeon is read from the selected index, not from the shared dgInfo field. If the
+		// day rolled over during the prompts, the selection may now point elsewhere or nowhere,
+		// and the entry is dropped.
+		if( null == m_DGInfos || m_SelectDungeon < 0 || m_DGInfos.Count <= m_SelectDungeon
+			|| m_DGInfos[m_SelectDungeon].ID != selectedID )
+			yield break;
 		DataGoldDungeon dgInfo = m_DGInfos[m_SelectDungeon];
 		// The limit is checked again right before the request.
 		if( IsDGPlayable() )
@@ -615,6 +617,37 @@
 			NGUITools.Destroy(loadedMultiItems[loadedMultiItems.Count-1].gameObject);
 			loadedMultiItems.Remove(loadedMultiItems[loadedMultiItems.Count-1]);
 		}
+	}
+	
+	/// <summary>
+	/// Handles the server day rolling over. The weekly count is reset, both lists are dropped,
+	/// and only the tab on display is rebuilt, so the boss panel never shows a row from a hidden
+	/// tab. A hidden tab rebuilds itself when it is next opened.
+	/// </summary>
+	void OnDayChanged()
+	{
+		ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
+		user.SetWeekDGInfo((short)TableBalance.LimitEnterSingleWeekDG);
+		m_CurrDay = ZenriMex.ServerTime.Now.Day;
+		
+		// The old row index means nothing for the new weekday's list.
+		RefreshDGDungeonList();
+		m_SelectDungeon = -1;
+		
+		ResetMultiList();
+		
+		switch( m_eTabType )
+		{
+			case EnumTabType.E_TAB_SINGLE :
+				MakeDungeonList();
+			break;
+			
+			case EnumTabType.E_TAB_MULTI :
+				StartCoroutine( InitMultiList() );
+			break;
+		}
+		
+		NHGlobalEvent.SetDirty(false);
 	}
 	
 	public void OnMultiClickEvent( int idx, ZenriMex.CoopDGReserveState state, bool bBlock )
